When check-in is requested for a user without a profile, the profile step does not wait for the user. After a Yes answer the profile page is pushed, but the check-in flow carries on at once. With location turned on, the check-in page is pushed straight on top of the profile page being filled in. Closing that profile page from its nav bar also pops up the Find Me overlay in the middle of check-in.

Check-in should resume only after the profile page has closed, however it was closed. A second check-in request should not prompt again while the first is waiting. Profile pages opened from the overlay should behave as before.

Today the check-in flow handles a missing profile by calling PromptAndCreateProfile and awaiting it. That await only covers the Yes/No alert. On Yes, PromptAndCreateProfile calls ShowProfilePage, which queues a modal push through Device.BeginInvokeOnMainThread and returns. The method then returns false in every case, as its own summary admits. ShowCheckInPage goes on right away. It reads UserHasProfile, which is still false. It then reaches the final guard, which stops only when there is neither a profile nor enabled location.

Take a user with no profile and location on who answers Yes. PromptAndCreateProfile returns false at once, and hasProfile is false. The guard evaluates true && false, which is false, so the flow goes on. It builds Page_CheckInX and queues a second push on the main thread, just after the profile page's push. The result is check-in stacked on the profile form, and the location alert check inside the no-profile branch never sees a finished profile. The existing comment above that check already says it can run too early. That comment describes the bug rather than a design.

The fix is to let the profile step be awaited until the page has really left the modal stack. I want PromptAndCreateProfile to return something meaningful: UserHasProfile as it stands once the page is gone. It should return false when there is no network, when the answer is No, or when the page could not be opened. Its signature stays Task<bool>, so nothing that calls it breaks. Its summary has to be rewritten, because the "false in every case" wording becomes untrue.

To get a completion signal I split the body of ShowProfilePage into a private OpenProfilePage(source, closed). It takes an optional TaskCompletionSource<bool> and reports whether it actually pushed. It returns false when the profile page is already top-most on the current tab page, or when there is no network; in that second case it still shows the no-network alert as before. ShowProfilePage keeps its public signature and default argument and simply calls OpenProfilePage with no completion source. The overlay caller, ShowProfilePage(ProfileSource.Overlay), therefore gets exactly what it gets now. A small ShowProfilePageAndWait wraps the two: it returns a completed false task when nothing was opened, and the completion source's task otherwise.

The obvious signals already in the code are the nav-bar Close command and the page's OnModalClosed event. Neither is enough by itself. OnModalClosed is only wired for Overlay-source pages and is probably raised only by the page's own button. The nav-bar command only covers that one path. The Android back button can also dismiss a modal, and then neither would fire, leaving the check-in flow waiting forever. So I subscribe to Application.Current.ModalPopped and complete when the popped modal is the NavigationPage that wraps this profile page. That event is probably raised for every modal pop through the main page's navigation, whatever triggered it. The handler unsubscribes itself on the matching pop, and it uses TrySetResult so a duplicate signal cannot throw. Comparing e.Modal against navPage by reference is exact, because the wrapper is created fresh each time.

The nav-bar close path currently always pops and then shows the Find Me overlay with showSettingsAlert false, even for a Checkin-source page. Once check-in waits for the profile page, that popup would appear and the check-in modal would be pushed right behind it. I limit the overlay to sources other than Checkin, rather than to Overlay alone, so any other ProfileSource value keeps today's behaviour. The comment on that command and the file header, which says the close paths end in ShowFindMeOverlay, both need correcting. The comment on the OnModalClosed block stays true as written: only Overlay pages get that handler.

Waiting introduces a window that did not exist before. While the user is on the profile form, another push notification can raise the check-in message again. The Page_CheckInX top-most check does not help, because check-in is not on screen yet. The second call would show the profile alert a second time. I add a static checkInFlowInProgress flag, set just before the profile step and cleared in a finally block. The finally makes sure an exception from the alert or the location service cannot leave check-in blocked for the rest of the session. ShowCheckInPage exits early with a debug line when the flag is set. I place that check right after the existing Page_CheckInX guard so that the cheap exits stay together.

There is a related case: the profile page is already open for another reason when check-in is requested. OpenProfilePage would refuse to push and return false. The check-in flow would then treat that as "no profile" and, with location on, push check-in over the open profile page. That is the same stacking problem by another route. Inside the no-profile branch I check the current tab page for Page_Settings_Profile first, using the same test that ShowProfilePage already uses, and exit if it is there. Users who already have a profile skip this check, because their path never involved the profile page.

I deliberately leave the final guard alone. A user who declines or closes the profile page without creating one, with location on, still reaches check-in, as today. The only difference is that it now happens after the profile page is gone. Changing who may check in without a profile is a product decision, not part of sequencing the flow. The location alert stays tied to a freshly created profile with location off, now driven by the returned value instead of a re-read that could run too early.

Worked through again under the new lines: no profile, location on, answer Yes, profile saved, page closed by its own button. ModalPopped fires for the wrapper and the task completes with true. IsEnabledAsync is true, so no alert is shown. hasProfile is re-read as true, the guard does not stop, and check-in is pushed onto a clean stack. If the user instead taps Close without saving, the task completes with false and no Find Me overlay appears. With location on, the guard gives true && false, and check-in follows.

A second example: no profile, location off, answer No. Today PromptAndCreateProfile returns false, hasProfile is false, location is off, and the guard returns. Under the new lines the answer No still returns false without opening anything, the flag is cleared, and the guard returns in the same way. Nothing changes for that user.

Threading deserves a word. OpenProfilePage still pushes inside BeginInvokeOnMainThread. The ModalPopped subscription is made before that push is queued, so a very fast close cannot be missed. The completion source continues the awaiting ShowCheckInPage on whatever context completes it, which is probably the UI thread that raised ModalPopped, and the later push is marshalled onto the main thread anyway.

A test should pin down several things. PromptAndCreateProfile must not complete until the profile modal has been popped. It must return the profile state read after the pop. A Checkin-source page closed from the nav bar must show no Find Me overlay, while an Overlay-source page still shows it with false from the nav bar and with true from its button. A second ShowCheckInPage during the profile step must return without prompting. An exception from the profile step must still clear the flag, so that a later request works.

@@ -4,7 +4,8 @@
  * NavigationPage with the shared bar colours and pushes it modally. Several first check
  * TopMostPageType so a page already on top is not opened twice. ShowCheckInPage chains checks on
  * network, user membership, profile and location before opening check-in. Its profile step goes
- * through PromptAndCreateProfile and ShowProfilePage, whose close paths end in ShowFindMeOverlay.
+ * through PromptAndCreateProfile, which waits until the profile page has closed before check-in
+ * continues. Profile pages opened outside check-in end their close paths in ShowFindMeOverlay.
  * Other flows raise MessagingCenter messages such as "NoNetwork", "PromptTurnOnFindMe",
  * "NotificationSettingsPage" and "OpenOverlays" for their subscribers.
  */
@@ -19,6 +20,10 @@
 {
 	public class MessagingHandlers
     {
+        // Set while ShowCheckInPage waits on its profile step, so that a second check-in request
+        // arriving meanwhile neither prompts again nor stacks a second check-in page.
+        private static bool checkInFlowInProgress;
+
         public MessagingHandlers()
         {
         }
@@ -44,9 +49,10 @@
         }
 
         /// <summary>
-        /// Returns false in every case, so callers must re-read LocalCache.UserHasProfile to learn
-        /// the outcome. A Yes answer only starts the profile page push and does not wait for the
-        /// user to finish it.
+        /// Asks the user to create a profile and, on a Yes answer, opens the profile page and waits
+        /// until that page has left the modal stack. Returns LocalCache.UserHasProfile as it stands
+        /// once the page is gone, and false when there is no network, the user answers No or the
+        /// page could not be opened.
         /// </summary>
         public static async Task<bool> PromptAndCreateProfile(){
 
@@ -55,7 +61,7 @@
                 var answer = await Application.Current.MainPage.DisplayAlert(Phrases.Phrase_Confirm, Phrases.Phrase_ProfileCreationConfirmation, Phrases.Phrase_Yes, Phrases.Phrase_No);
                 if (answer) 
                 {
-                    ShowProfilePage(Enums.ProfileSource.Checkin);
+                    return await ShowProfilePageAndWait(Enums.ProfileSource.Checkin);
                 }
             }
             else 
@@ -128,6 +134,13 @@
                 return;
             }
 
+            // A request still waiting on its profile step owns the check-in flow.
+            if (checkInFlowInProgress)
+            {
+                LogManager.ShowDebug("MESSAGE_HANDLERS: ShowCheckinPage - a check-in request is already waiting on the profile step so exiting");
+                return;
+            }
+
             int sourceId = 0;
             int sourceAlertId = 0;
             // A missing key sets the out value to 0 rather than throwing, but a null dictionary
@@ -160,13 +173,29 @@
             var hasProfile = Service.LocalCache.UserHasProfile;
             if (!hasProfile)
             {
+                // A profile page that is already open was opened elsewhere, so check-in is not
+                // stacked on top of it.
+                if (App.CurrentTabPage().TopMostPageType() == typeof(Page_Settings_Profile))
+                {
+                    LogManager.ShowDebug("MESSAGE_HANDLERS: ShowCheckinPage - profile page already open so exiting");
+                    return;
+                }
+
                 LogManager.ShowDebug("MESSAGE_HANDLERS: ShowCheckinPage - user has no profile so prompting");
-                await PromptAndCreateProfile();
-                // ShowProfilePage pushes on the main thread without being awaited, so this check
-                // can run before the user has finished the profile page.
-                if (Service.LocalCache.UserHasProfile && !(await Service.LocationService.IsEnabledAsync()))
-                {
-                    ShowAlert_NoLocationServices();
+                checkInFlowInProgress = true;
+                try
+                {
+                    // Completes only once the profile page has closed, so the location check and
+                    // the check-in push below follow what the user did on that page.
+                    var profileCreated = await PromptAndCreateProfile();
+                    if (profileCreated && !(await Service.LocationService.IsEnabledAsync()))
+                    {
+                        ShowAlert_NoLocationServices();
+                    }
+                }
+                finally
+                {
+                    checkInFlowInProgress = false;
                 }
             }
 
@@ -237,11 +266,37 @@
 
 		public static void ShowProfilePage(Enums.ProfileSource source = Enums.ProfileSource.Overlay)
         {
+            // Callers of this method do not wait for the page to close.
+            OpenProfilePage(source, null);
+        }
+
+        /// <summary>
+        /// Opens the profile page and returns a task that completes with LocalCache.UserHasProfile
+        /// once the page has been popped, however it was closed. Completes with false at once when
+        /// the page cannot be opened.
+        /// </summary>
+        private static Task<bool> ShowProfilePageAndWait(Enums.ProfileSource source)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            if (!OpenProfilePage(source, closed))
+            {
+                return Task.FromResult(false);
+            }
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// Builds and pushes the profile page. Returns false when the page is already on top or
+        /// there is no network. When closed is given, it receives LocalCache.UserHasProfile as soon
+        /// as the page has left the modal stack.
+        /// </summary>
+        private static bool OpenProfilePage(Enums.ProfileSource source, TaskCompletionSource<bool> closed)
+        {
             // Unlike the other guards, this one inspects the current tab page rather than
             // MainPage.
             if (App.CurrentTabPage().TopMostPageType() == typeof(Page_Settings_Profile))
             {
-                return;
+                return false;
             }
 
             if (Service.NetworkService.IsConnected())
@@ -256,11 +311,15 @@
                     Command = new Command(async () =>
                     {
 						LogManager.ShowDebug("MessageHandlers: Closed Profile Page from Nav Bar");
-						// Closing from the nav bar pops without animation and shows the Find Me
-						// overlay with showSettingsAlert false.
+						// Closing from the nav bar pops without animation. Outside the check-in flow
+						// it then shows the Find Me overlay with showSettingsAlert false; a page
+						// opened from check-in hands control back to check-in instead.
 						await Application.Current.MainPage.Navigation.PopModalAsync(false);
 
-                        await ShowFindMeOverlay(false);                       
+                        if (source != Enums.ProfileSource.Checkin)
+                        {
+                            await ShowFindMeOverlay(false);
+                        }
                     }
                     )
                 });
@@ -278,14 +337,33 @@
 					};
 				}
 
+				// Whichever way the page leaves the modal stack (nav bar, its own button or the
+				// hardware back button), a waiting caller is told once it is gone.
+				if (closed != null)
+				{
+					EventHandler<ModalPoppedEventArgs> onPopped = null;
+					onPopped = (object sender, ModalPoppedEventArgs e) =>
+					{
+						if (e.Modal != navPage)
+						{
+							return;
+						}
+						Application.Current.ModalPopped -= onPopped;
+						closed.TrySetResult(Service.LocalCache.UserHasProfile);
+					};
+					Application.Current.ModalPopped += onPopped;
+				}
+
 				Device.BeginInvokeOnMainThread(async () =>
 				{
 					await Application.Current.MainPage.Navigation.PushModalAsync(navPage);
 				});
+				return true;
             }
             else
             {
                 ShowAlert_NoNetwork();
+                return false;
             }
         }
 
